The method that refreshes the exercise group icon does too much at once. It works out which group is meant, picks the plain or fill sprite name, and updates the sprite, with the first two steps buried in nested conditions that only fill in locals. The sprite component is also fetched in two lifecycle methods. This makes it hard to see when an icon ends up hidden. Please simplify it so each decision reads on its own and the component is fetched in one place. What is displayed, and when the sprite is hidden, must stay exactly as it is.

Apply currently mixes two questions with the work of updating the sprite. The first is which exercise group the icon stands for, and the second is which sprite name that group yields. Both are answered by declaring a local as null and then assigning it somewhere inside nested conditions. To learn why an icon is hidden, I have to trace every path that leaves exerciseGroup or spriteName at null and carry that down to the IsNullOrEmpty test. Nothing computes a wrong result here; the cost is in reading it and changing it safely.

The group lookup has three outcomes. A negative m_groupIndex takes CurrentExerciseGroupData. An index below the count from GetNoofExerciseGroupsInCurrentVillageGroup is turned into a group and then into its data. Any other index falls through silently, and only a comment says that null is the intended answer. That last case deserves to be an explicit result, not the absence of an assignment.

The name selection has the same shape, one level deeper. It checks that the group exists, then that it has an atlas and is not disabled, and then branches on a negated m_fill to choose between two fields. Three conditions all mean "no icon", yet they are spread over two nested ifs, with the actual choice at the innermost level. Put as one guard followed by one selection, the rule can be read in a single pass.

I therefore move each question into a private method that returns its answer: FindExerciseGroup for the group and SelectSpriteName for the name. Apply keeps its early returns and its final branch, and between them it just asks for the group and then for the name. I considered only flattening the conditions in place, but the results would still have to travel through locals initialised to null, because returning early from Apply would skip the code that disables the sprite. Separate methods make early returns safe.

The other repetition is the GetComponent call for the UISprite. OnEnable makes it unconditionally and Start makes it again. Yet OnEnable only goes on to Initialise when m_started is set, and Start always goes on to Initialise. Both routes that lead to Apply through these methods pass through Initialise, so that is the natural home for the fetch. It has to sit ahead of the Apply call, since Apply gives up when the sprite is missing.

Dropping the call from Start alone and relying on OnEnable would be a smaller step, but I don't like it. Both methods are protected and virtual, so a subclass could override OnEnable without calling the base version, and Start would then initialise with no sprite. With the fetch in Initialise, Start still obtains the component by itself. The one difference is that an OnEnable before Start no longer fetches anything, and at that point it does nothing else with the sprite, because m_started is still false.

Take an index past the end: m_groupIndex is 2 and the current village group holds 2 groups. In the present code 2 is not negative, so the else branch runs, 2 < 2 is false, exerciseGroup stays null, spriteName stays null, and the sprite is disabled. In the new code 2 is not negative, 2 >= 2 is true, so FindExerciseGroup returns null. SelectSpriteName returns null for a null group, and the same final branch disables the sprite.

Now take a case that shows something: m_groupIndex is 1 with 2 groups, m_fill is true, and the entry has an atlas, is not disabled and has "arm_fill" as m_iconFillSprite. Today 1 < 2 holds, the entry is fetched, both nested checks pass, and the else side of the m_fill test gives "arm_fill". Afterwards 1 >= 2 is false, the same two manager calls fetch the same entry, the guard does not fire, and the conditional expression gives "arm_fill". With m_fill false, both versions give m_iconSprite instead.

The negated conditions need care. The present test requires an atlas and not disabled; the guard returns null when the group is null, or the atlas is null, or the group is disabled. That is the exact inverse, and short-circuiting still protects the member reads on a null group. A group whose chosen name is empty passes the guard and returns the empty string, which the IsNullOrEmpty test in Apply treats like null, as it does now. So the empty case needs no handling of its own.

FindExerciseGroup uses ExerciseManager.Instance without checking it, just as the lookup inside Apply does today. It is called from the same point, after Apply's early returns, so it depends on nothing new. I say in its summary that a manager must exist, so nobody later calls it from somewhere unguarded by accident. The manager calls also keep their order: the count first, then the group at the index, then its data.

For callers nothing changes. Everything I add is private, and the lifecycle methods keep their signatures. A test under the game's exercise tests attaches this component with AddComponent, which needs nothing beyond that. The comments about an index past the count and about groups without an atlas move with the logic they explain, and I reword the first, since there is no longer a local that is left null.

A test should pin the visible outcomes, not the helpers. Useful cases are a negative index following the current group, an index equal to the group count hiding the sprite, a disabled group and a group without an atlas both hiding it, and m_fill switching between the two names. One more should disable and re-enable the object after Start and check that the icon is applied again, since that route now gets its sprite from Initialise. These need a manager with known group data, and how easily a test can set one up still has to be checked.

@@ -34,7 +34,6 @@
 
         protected virtual void OnEnable()
         {
-            m_uiSprite = GetComponent<UISprite>();
             if (m_started)
             {
                 Initialise();
@@ -52,8 +51,6 @@
 
         protected virtual void Start()
         {
-            m_uiSprite = GetComponent<UISprite>();
-
             m_started = true;
 
             Initialise();
@@ -61,6 +58,8 @@
 
         private void Initialise()
         {
+            m_uiSprite = GetComponent<UISprite>();
+
             Apply();
 
             //Sesion need not be set
@@ -78,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data of the group this icon stands for, or null if there is none. Needs an
+        /// existing ExerciseManager.
+        /// </summary>
+        private ExerciseManager.ExerciseGroupTableEntry FindExerciseGroup()
+        {
+            if (m_groupIndex < 0)
+            {
+                return ExerciseManager.Instance.CurrentExerciseGroupData();
+            }
+
+            // An index at or past the group count has no group, and the sprite is hidden.
+            if (m_groupIndex >= ExerciseManager.Instance.GetNoofExerciseGroupsInCurrentVillageGroup())
+            {
+                return null;
+            }
+
+            ExerciseManager.ExerciseGroup group = ExerciseManager.Instance.GetExerciseGroupFromIndexInCurrentVillageGroup(m_groupIndex);
+            return ExerciseManager.Instance.ExerciseGroupData(group);
+        }
+
         private void Apply()
         {
             //Sesion need not be set
@@ -91,39 +111,8 @@
                 return;
             }
 
-            ExerciseManager.ExerciseGroupTableEntry exerciseGroup = null;
-            if (m_groupIndex < 0)
-            {
-                exerciseGroup = ExerciseManager.Instance.CurrentExerciseGroupData();
-            }
-            else
-            {
-                // An index at or past the group count leaves exerciseGroup null, and the sprite is
-                // hidden.
-                if (m_groupIndex < ExerciseManager.Instance.GetNoofExerciseGroupsInCurrentVillageGroup())
-                {
-                    ExerciseManager.ExerciseGroup group = ExerciseManager.Instance.GetExerciseGroupFromIndexInCurrentVillageGroup(m_groupIndex);
-                    exerciseGroup = ExerciseManager.Instance.ExerciseGroupData(group);
-                }
-            }
-
-            string spriteName = null;
-            if (exerciseGroup != null)
-            {
-                // A group with no atlas, or one marked disabled, produces no sprite name, and the
-                // sprite is disabled.
-                if (exerciseGroup.m_iconAtlas != null && !exerciseGroup.m_disabled)
-                {
-                    if (!m_fill)
-                    {
-                        spriteName = exerciseGroup.m_iconSprite;
-                    }
-                    else
-                    {
-                        spriteName = exerciseGroup.m_iconFillSprite;
-                    }
-                }
-            }
+            ExerciseManager.ExerciseGroupTableEntry exerciseGroup = FindExerciseGroup();
+            string spriteName = SelectSpriteName(exerciseGroup);
 
             if (!string.IsNullOrEmpty(spriteName))
             {
@@ -146,5 +135,20 @@
                 m_uiSprite.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the plain or fill sprite name of the group, or null if it has no icon to show.
+        /// </summary>
+        private string SelectSpriteName(ExerciseManager.ExerciseGroupTableEntry exerciseGroup)
+        {
+            // A group with no atlas, or one marked disabled, produces no sprite name, and the
+            // sprite is disabled.
+            if (exerciseGroup == null || exerciseGroup.m_iconAtlas == null || exerciseGroup.m_disabled)
+            {
+                return null;
+            }
+
+            return m_fill ? exerciseGroup.m_iconFillSprite : exerciseGroup.m_iconSprite;
+        }
     }
 }
